The cookie validation callback runs on every authenticated request, yet it does more work than needed. It hashes the cookie's hash claim with SHA-256 before it even checks whether the user key exists or the account is locked, so cookies that are about to be rejected still pay for the hash. Every call also goes through an async state machine, although a valid cookie, the common case, finishes synchronously. The redirect callbacks have the same needless async overhead. Validation and redirects should do only the work required, with results exactly as today.

`ValidateAsync` is wired as the principal validation callback of the cookie scheme, so it runs for every request that carries an authentication cookie. Today it finds the name-identifier claim and the hash claim, then computes `hashClaim.Value.ToSha256()` unconditionally. Only after that does it ask `_userCache.GetByUserKey` for the user and test `user == null`, `user.CookieSecret != secret` and `user.LockSecret != null` in a single condition. The method is `async`, and so is the private `SignOutAsync` helper, so each call allocates a state machine even when nothing is awaited.

The order of the work is the first weakness. A cache lookup by key is cheap. A SHA-256 over the claim value is the most expensive step in the method. For an unknown user key or a locked account, the hash is computed and then thrown away, because the condition rejects the cookie regardless of the secret. I want to look the user up first and reject on `user == null` or `LockSecret != null` before any hashing. I only compute the hash when its result can change the outcome. The set of rejected cookies stays the same, since all three checks still lead to the same sign-out. Only the order of evaluation changes, and `ToSha256` probably has no side effects that anything depends on.

The second weakness is the async machinery. In the common case the cookie is valid and the method does no awaiting. Making `ValidateAsync` a plain `Task`-returning method that returns `Task.CompletedTask` on success, and returns the task from `SignOutAsync` directly on each rejection path, avoids allocating a state machine for every authenticated request. `SignOutAsync` can do the same: call `context.RejectPrincipal()` and then return the task from `context.HttpContext.SignOutAsync(ServerAuthenticationSchemes.Cookies)` without awaiting it in its own frame. The comment there about rejecting and clearing the cookie stays accurate.

`RedirectToLoginAsync` and `RedirectToAccessDeniedAsync` end with `await Task.FromResult(0)`, which builds a completed task only to await it inside another state machine. Returning `Task.CompletedTask` from non-async methods produces the same completed task without the extra allocations. These run on every unauthenticated or forbidden request, so trimming them belongs to the same effort.

I considered remembering hashed secrets between requests so the SHA-256 runs less often, but that adds state keyed on cookie contents and invalidation concerns that this class should not carry. Reordering the checks gets the cheap wins without touching what is compared. I also keep the predicate form of `FindFirst`. The string overload of `FindFirst` compares claim types case-insensitively, which would quietly change which claims match.

The public method names and the `Task`-returning shape stay as they are. The type is registered with Autofac per lifetime scope, and its methods are probably assigned to the cookie events as `Func<..., Task>` delegates. Dropping the `async` keyword does not change those signatures, so that wiring keeps compiling. One subtle difference is that an exception thrown by `GetByUserKey` or `ToSha256` now escapes synchronously instead of as a faulted task. The authentication handler awaits the callback, so it probably observes both the same way.

Two examples. Take a cookie whose name-identifier is "abc" where the cache has no such key. Today the hash claim is hashed, the lookup returns null, and the cookie is rejected and signed out. With the new order, the lookup returns null, and the cookie is rejected and signed out without any hashing. Now take a cookie for an existing, unlocked user whose hashed claim equals `CookieSecret`. Today that allocates a state machine and returns a completed task. Afterwards it computes the one hash it needs and returns `Task.CompletedTask`, with no sign-out in either case. For a locked user, today's cookie is rejected after hashing; afterwards it is rejected before hashing.

Tests should pin the outcomes, not the ordering. A missing name-identifier claim, a missing hash claim, an unknown key, a mismatched secret and a set `LockSecret` must each reject the principal and sign out. A matching secret on an unlocked user must leave the principal in place. For redirects, JavaScript requests still get 401 with a `Location` header, API requests still get 401, and browser requests are still redirected. Access-denied still answers 403, and every callback returns a completed task.

@@ -24,41 +24,50 @@
 			_userCache = userCache;
 		}
 
-		public async Task ValidateAsync(CookieValidatePrincipalContext context)
+		public Task ValidateAsync(CookieValidatePrincipalContext context)
 		{
 			var principal = context.Principal;
 
 			var idClaim = principal.FindFirst(a => a.Type == ClaimTypes.NameIdentifier);
 			if (idClaim == null)
 			{
-				await SignOutAsync(context);
-				return;
+				return SignOutAsync(context);
 			}
 
 			var hashClaim = principal.FindFirst(a => a.Type == ClaimTypes.Hash);
 			if (hashClaim == null)
 			{
-				await SignOutAsync(context);
-				return;
+				return SignOutAsync(context);
+			}
+
+			// Look the user up first: the cache lookup is cheap while hashing the claim is not,
+			// so unknown or locked users are rejected without computing the SHA-256 at all.
+			var user = _userCache.GetByUserKey(idClaim.Value);
+			if (user == null || (user.LockSecret != null))
+			{
+				return SignOutAsync(context);
 			}
 
 			var secret = hashClaim.Value.ToSha256();
-			var user = _userCache.GetByUserKey(idClaim.Value);
-			if (user == null || (user.CookieSecret != secret) || (user.LockSecret != null))
+			if (user.CookieSecret != secret)
 			{
-				await SignOutAsync(context);
+				return SignOutAsync(context);
 			}
+
+			// Valid cookies are the common case on every request; completing synchronously
+			// avoids allocating an async state machine for them.
+			return Task.CompletedTask;
 		}
 
-		private async Task SignOutAsync(CookieValidatePrincipalContext context)
+		private Task SignOutAsync(CookieValidatePrincipalContext context)
 		{
 			// Rejecting drops the principal for this request, and signing out of the cookie scheme
 			// also clears the cookie so it is not presented again.
 			context.RejectPrincipal();
-			await context.HttpContext.SignOutAsync(ServerAuthenticationSchemes.Cookies);
+			return context.HttpContext.SignOutAsync(ServerAuthenticationSchemes.Cookies);
 		}
 
-		public async Task RedirectToLoginAsync(RedirectContext<CookieAuthenticationOptions> context)
+		public Task RedirectToLoginAsync(RedirectContext<CookieAuthenticationOptions> context)
 		{
 			if (ApiHelper.IsJavascriptRequest(context.Request))
 			{
@@ -79,14 +88,14 @@
 				context.Response.Redirect(context.RedirectUri);
 			}
 
-			await Task.FromResult(0);
+			return Task.CompletedTask;
 		}
 
-		public async Task RedirectToAccessDeniedAsync(RedirectContext<CookieAuthenticationOptions> context)
+		public Task RedirectToAccessDeniedAsync(RedirectContext<CookieAuthenticationOptions> context)
 		{
 			// Answers with 403 directly instead of redirecting.
 			context.Response.StatusCode = 403;
-			await Task.FromResult(0);
+			return Task.CompletedTask;
 		}
 	}
 }
